When a shot switches from its computed curve to steering toward a moving target, the arrow's direction of travel changes completely within one frame, which shows as a kink whenever the target point is well off the curve. Please add an optional per-arrow inspector setting that eases the arrow from its last curve heading into the steered heading over a chosen flight distance. The easing must finish well before the arrow is due to land, however large the setting. With the setting left at its default, arrows must fly exactly as they do today.

In the Flying state, Update picks one of two ways to move the arrow. While ShouldChangeTraceNow is false, the next position comes from ArrowCtrl.GetFlyingNextPositon, so the arrow follows its curve. Once it is true, the step is speed times deltaTime along newDir, and newDir heads straight for the traced point. Nothing connects the two, so the path bends at full strength on the first steered frame.

The rotation does not hide this. The curve branch passes the new rotation through a Slerp scaled by XYrotateSpeed, but then hands newPos to SetPosition as it is. Smoothing the nose is therefore a separate matter from smoothing the path, and it is the path that kinks. Changing the rotation speed would only alter how far the nose trails behind a turn that has already happened.

Take an arrow whose last curve heading is (0, 0, 1) and a traced point 40 units ahead in z and 10 to the side. The steered heading is about (0.243, 0, 0.970), some 14 degrees off. If one frame covers 0.8 units, the present lines move the arrow about 0.19 sideways and 0.78 forward on the very first steered frame, having moved it purely forward on the frame before.

I want to blend headings rather than positions. Mixing the next curve point with the steered point looks tempting because both are available, but the curve point would probably keep pulling an arrow that has already left the curve back onto it, and the strength of that pull would depend on the frame rate. Turning a unit direction from the last curve heading to the current steered heading keeps the step length untouched and needs nothing further from ArrowCtrl.

The blend should advance with distance flown, not with seconds. Speed is recomputed from the arrow's z every frame, so a fixed time would cover a different stretch of flight for each shot, and a late switch could leave the arrow landing in the middle of the turn. Distance can be compared directly with what is left to fly. So steerBlendDistance is a public float on the component, and steerTravelled adds up the step lengths since steering began.

The remaining flight has to cap the blend. On the first steered frame, steerBlendLength becomes the smaller of the setting and half the remaining z gap. A setting of 60 with a gap of 40 gives 20, so the second half is flown straight at the traced point. The path length covered is never less than the progress in z, so counting path length against a z gap errs on the safe side.

There are two z values to respect. CheckReachTarget marks a target once the arrow passes its hit point's z, and on a moving target that can be nearer than the traced point. With the arrow at z 12, the last hit point at 30 and the traced point at 52, the gaps are 18 and 40, so I use 18 and the cap is 9. If the target moves toward the arrow after steering starts, the cap could still turn out a little generous, but half the flight leaves a reasonable margin.

With the setting at 10, the first example changes as follows. The blend length is 10, and on the first steered frame steerTravelled is 0, so the arrow moves 0.8 straight ahead just as the curve last took it. On the second frame the weight is 0.08 and the heading has turned only about 1.1 degrees. Thirteen frames are blended in this way, and from the fourteenth the heading is exactly the steered one.

The starting heading should be the last direction actually flown on the curve, not transform.forward, because the smoothed rotation lags behind the motion and would bring back a small kink. The curve branch already tests that the arrow moved before calling LookRotation, so the same block is the right place to remember the normalized direction. A paused frame then keeps the previous one. Steering might also apply before any curve frame has run, so InitArrow seeds the value from the launch rotation.

The state has to reset in two places. ClearFlyParam clears it so that a component launched again does not inherit a finished blend. ArrowCtrl keeps lists of unused arrows by model index, so such reuse is probably the normal case. The curve branch also clears isSteering, so an arrow that falls back to the curve and later steers again starts a fresh blend from its new curve heading.

The default is 0, and this must be a true no-op. The blend length is then 0, steerTravelled is at least that from the first frame, and BlendSteerDir returns the direction it was given. The step is the same product of speed, deltaTime and direction as now. A negative setting ends up in the same early return, so the division only ever happens with a positive length. InitArrow and ArrowSetParamFromServe keep their signatures, so the calls in ArrowCtrl and GamePlayingCtrl need no change.

A play mode test should first pin the default: with the setting at 0, the first steered step equals speed times deltaTime along the direct heading. With it at 10 and a gap of 40, the first steered step should follow the last curve heading, and the heading should match the direct one once 10 units have been flown. Two more cases are worth having: an oversized setting ending at half the remaining gap, and a second launch of the same component easing again from the start. The header and the steering comment both say the arrow goes straight to the point, so both need to mention the easing.

@@ -1,7 +1,8 @@
 /*
  * Drives one arrow from launch to rest: InitArrow loads the shot parameters, places the arrow on
  * its computed path and enters Flying, after which Update moves it each frame, either along the
- * path from ArrowCtrl or, when steering applies, straight toward a point on a moving target.
+ * path from ArrowCtrl or, when steering applies, toward a point on a moving target; the turn into
+ * the steered heading is immediate unless steerBlendDistance spreads it over part of the flight.
  * Parallel lists hold one entry per target the shot passes, and hasReachTarget marks which ones
  * have been reached. CheckReachTarget walks these entries as the arrow's z grows and hands each to
  * ReachTargetDeal, which stops, places, parents and scores the arrow. ArrowSetParamFromServe may
@@ -76,6 +77,30 @@
     /// </summary>
     private Vector3 hitLocalPos = Vector3.zero;
 
+    /// <summary>
+    /// Flight distance over which a steered arrow turns from its last curve heading to the traced
+    /// point; 0 turns at once. Long values are cut to a share of the flight that remains.
+    /// </summary>
+    public float steerBlendDistance = 0f;
+    /// <summary>
+    /// Largest share of the remaining z distance the blend may use, so the arrow flies the rest
+    /// aimed directly at the traced point.
+    /// </summary>
+    private const float MaxSteerBlendShare = 0.5f;
+    /// <summary>
+    /// True from the first steered frame until the arrow is back on the curve or launched again.
+    /// </summary>
+    private bool isSteering = false;
+    /// <summary>
+    /// Distance flown since steering began, and the distance at which the blend is complete.
+    /// </summary>
+    private float steerTravelled = 0f;
+    private float steerBlendLength = 0f;
+    /// <summary>
+    /// Unit direction of the last move along the curve; the blend starts from it.
+    /// </summary>
+    private Vector3 lastCurveDir = Vector3.forward;
+
     private Transform ArrowsParent;
     [HideInInspector]
     public List<bool> hasReachTarget = new List<bool>();
@@ -118,6 +143,9 @@
         hit_target_forward.Clear();
         hit_target_top.Clear();
         AllHitObjects = null;
+        isSteering = false;
+        steerTravelled = 0f;
+        steerBlendLength = 0f;
         shouldChangeTrace = false;
     }
 
@@ -150,8 +178,8 @@
                     SetCurrentState(ArrowFlyState.Idle);
                 break;
             case ArrowFlyState.Flying:
-                // Steering path: head straight for the traced point on the moving target instead
-                // of following the computed curve.
+                // Steering path: head for the traced point on the moving target instead of
+                // following the computed curve, easing into that heading if a blend is set.
                 if (ShouldChangeTraceNow())
                 {
                     Vector3 targetPos = TraceTrans.position + hitLocalPos;
@@ -165,7 +193,11 @@
                     }
                     // Speed is recomputed from the current z each frame, so the step shrinks as
                     // the arrow gets farther away.
-                    Vector3 newPos = GetRealArrowSpeed() * Time.deltaTime * newDir + nowPosition;
+                    float steerStep = GetRealArrowSpeed() * Time.deltaTime;
+                    newDir = BlendSteerDir(newDir, Mathf.Abs(targetPos.z - nowPosition.z));
+                    Vector3 newPos = steerStep * newDir + nowPosition;
+                    // Added after the blend, so the first steered frame keeps the curve heading.
+                    steerTravelled += steerStep;
                     Quaternion newRot = Quaternion.LookRotation(newDir);
                     Vector3 rotAngle = newRot.eulerAngles;
                     // Out-of-range angles snap to the nearer limit: an x of 100 is below the
@@ -186,6 +218,8 @@
                 }
                 else
                 {
+                    // Back on the curve, so any later steering starts a new blend.
+                    isSteering = false;
                     Vector3 newPos = Vector3.zero;
                     // Normal path: ArrowCtrl gives the next point on the curve set by the aiming
                     // camera pose, target_z, wind and the two shape parameters.
@@ -196,6 +230,7 @@
                     if (((newPos - transform.position).sqrMagnitude >= float.Epsilon))
                     {
                         newRot = Quaternion.LookRotation(newPos - transform.position);
+                        lastCurveDir = (newPos - transform.position).normalized;
                     }
                     SetRotation(Quaternion.Slerp(GetRotation(), newRot, XYrotateSpeed * Time.deltaTime));
                     SetPosition(newPos);
@@ -326,6 +361,8 @@
         float flyTime = 0f;
         GetArrowFlyingTimeAndMaxZ(_arrowFlyParam, ref flyTime, ref arrowMaxZ);
         SetRotation(rotation);
+        // Used only if steering starts before the arrow has moved along the curve.
+        lastCurveDir = GetForward();
         arrowModel.position = _startPos;
         SetPosition(arrowStart.position);
         // Set again after the root moved, so the model ends at _startPos even if it is a child of
@@ -437,6 +474,33 @@
             FlyingTime = MaxZ / _arrowFlyParam.ArrowFlySpeed + 0.6f;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the direct heading to the traced point into the heading to fly this frame. The blend
+    /// length is fixed on the first steered frame; with steerBlendDistance 10 and 40 units of z
+    /// left it is 10, and with steerBlendDistance 60 it is cut to 20.
+    /// </summary>
+    private Vector3 BlendSteerDir(Vector3 targetDir, float zGap)
+    {
+        if (!isSteering)
+        {
+            isSteering = true;
+            steerTravelled = 0f;
+            // The arrow lands when it passes the last hit point's z, which can be nearer than the
+            // traced point on a moving target.
+            if (hit_target_point.Count > 0)
+            {
+                float hitGap = hit_target_point[hit_target_point.Count - 1].z - GetPosition().z;
+                zGap = Mathf.Min(zGap, Mathf.Max(0f, hitGap));
+            }
+            steerBlendLength = Mathf.Min(steerBlendDistance, zGap * MaxSteerBlendShare);
+        }
+        // Also covers a blend length of 0 or less, so the division below is safe.
+        if (steerTravelled >= steerBlendLength)
+            return targetDir;
+
+        return Vector3.Slerp(lastCurveDir, targetDir, steerTravelled / steerBlendLength).normalized;
     }
 
     /// <summary>
